The code that writes an application selection as an M-Bus record states the record's data type in two independent ways, once for the header and once for the payload. If one changes without the other, the record announces a format its data does not have. The value information codes are bare numbers explained only by inline remarks, the written length is worked out twice, and turning the stored integer back into a memory block is buried in the text conversion. Each of these facts should be stated once and readably. Bytes written, reported sizes, displayed names and everything subclasses use must stay exactly as they are.

The central weakness is in how the record is put together. The class has a DATA_TYPE constant set to EDataFieldType.Integer16, and the data information block is built from it, but the raw data object right above is built from a literal EDataFieldType.Integer16. The two agree today only because somebody typed the same member twice. The header tells a reader how to interpret the bytes that follow, so these are one fact and not two. Whoever changes the constant and trusts its name would get a header describing one type and a payload encoded as another, with no help from the compiler.

The same method has smaller repetitions of that sort. The value information block takes a cast zero and 0x7A, each with a trailing comment naming the parameter, so the meaning lives in remarks inside a call. The difference between the two stream positions is computed once for SizeInBytes and again for the return value. Neither is wrong, but both make a short routine harder to check than it should be.

I want the writing method to read as its own outline: prepare the data, write the header, write the data, measure. The two information blocks have nothing to do with the instance, since they depend only on constants, so they fit a private static helper, WriteRecordHeader. The type and extension code become VIF_TYPE and VIF_EXT beside DATA_TYPE. I keep VIF_EXT an int constant, because the literal it replaces is an int too, and a constant int converts to a narrower parameter exactly as the literal does. Overload choice therefore cannot shift.

Order matters here. At present mrRdw is created and given DataValue before either block is written, so a failure while assigning the value leaves the stream untouched. If I moved that preparation next to the final write, a failure there would leave a header with no data behind it. I therefore keep the assignment ahead of WriteRecordHeader and say why in a comment. Inside the helper both blocks are likewise constructed before the first of them is written, as they are now.

For the length, take a writer that stands at position 100 and ends at 104. Now, streamPos is 100, streamPos1 is 104, and the subtraction runs twice to give a SizeInBytes of 4 and a result of 4. Afterwards bytesWritten is 4, SizeInBytes receives its byte cast and the method returns the same 4. The returned long is still not narrowed, and only the stored size passes through byte, so the distinction between the two survives.

The text conversion has a different kind of awkwardness: three stacked casts and a ToString call in a single expression, with a comment needed to unpick them. The constructor turns an EMemoryBlock into an integer through ToInt32, and the opposite direction deserves a name of its own. I give it a private property, SelectedBlock, placed after the constructors, and carry the explanation of the boxed int and the narrowing along with it. The casts keep their order. A stored 65541 narrows to 5 both now and afterwards, and the name shown is whatever EMemoryBlock gives for 5. A stored 5 gives that same name. A DataValue that is not a boxed int still fails on the (int) cast.

I considered making SelectedBlock protected so that subclasses could read it, but that would widen the contract for a need nothing here demonstrates. MbusValueAppSelect, MbusValueAppSelectionMbus, MbusValueAppSelectionTemp and MbusValueBlockSelection all derive from this class, so everything new stays private and no inherited signature moves. I also leave the (EDataFieldType)0 passed to the base constructor alone. It looks like another candidate for DATA_TYPE, but it is a different value, and replacing it would probably alter what the base class records about the value.

One more repetition goes for the same reason: the file imports Taldetec.Api.Mbus.ValuesSpecialFunctions and then declares its class inside that very namespace. Types there resolve without the directive, so it tells the reader nothing. The two measure unit properties also both return an empty string, but I do not chain one to the other, because a subclass overriding only the short unit would then change the long one as well.

A test worth having writes one concrete selection to a stream and compares the full byte sequence with what the present code produces, then checks that the returned length, SizeInBytes and the advance in position agree. Starting from a position other than zero makes the subtraction count. A second check should compare ToString with the name of the block passed to the constructor, for a few blocks. Both should pass before and after the work, which is the whole claim of this refactoring.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using Taldetec.Api.Extensions;
 using Taldetec.Api.Mbus.ValuesCommon;
-using Taldetec.Api.Mbus.ValuesSpecialFunctions;
 
 
 namespace Taldetec.Api.Mbus.ValuesSpecialFunctions
@@ -19,6 +18,10 @@
 	public abstract class MbusValueAppSelection : MbusValueInteger
 	{
 		private const EDataFieldType DATA_TYPE = EDataFieldType.Integer16;
+
+		// Type and extension code of the value information block.
+		private const MbusValueInformationField.EVifType VIF_TYPE = (MbusValueInformationField.EVifType)0;
+		private const int VIF_EXT = 0x7A;
 
 		protected MbusValueAppSelection(int sizeInBytes_, EMemoryBlock dataValue_)
 		: base(sizeInBytes_, dataValue_.ToInt32(true, 0), (EDataFieldType)0)
@@ -31,6 +34,15 @@
 		{}
 		
 		
+		/// <summary>
+		/// The stored integer as an EMemoryBlock. The (int) cast needs DataValue to hold a boxed
+		/// int. The value is then narrowed to 16 bits before it becomes an EMemoryBlock.
+		/// </summary>
+		private EMemoryBlock SelectedBlock
+		{
+			get { return((EMemoryBlock)(ushort)(int)DataValue); }
+		}
+
 		public override IEnumerable<MbusValue> GetList()
 		{
 			throw new NotSupportedException();
@@ -49,19 +61,29 @@
 			}
 			long streamPos = streamWriter_.Position;
 			
-			MbusRawDataW mrRdw = new MbusRawDataW(EDataFieldType.Integer16, MbusValue.EValueType.Integer);
+			// The data is prepared first, so that a failure here leaves no header without data.
+			MbusRawDataW mrRdw = new MbusRawDataW(DATA_TYPE, MbusValue.EValueType.Integer);
 			mrRdw.Value = DataValue;
 
-			MbusDataInformationBlock dib = new MbusDataInformationBlock(DATA_TYPE, 
+			WriteRecordHeader(streamWriter_);
+			mrRdw.Write(streamWriter_);
+
+			long bytesWritten = streamWriter_.Position - streamPos;
+			SizeInBytes = (byte)bytesWritten;
+			return(bytesWritten);
+		}
+
+		/// <summary>
+		/// Writes the part of the record that precedes the data: data information block, then
+		/// value information block.
+		/// </summary>
+		private static void WriteRecordHeader(MbusStreamWriter streamWriter_)
+		{
+			MbusDataInformationBlock dib = new MbusDataInformationBlock(DATA_TYPE,
 			                                                            MbusDataInformationBlock.EFunctionField.InstanteneousValue, 0);
-		  MbusValueInformationBlock vib = new MbusValueInformationBlock((MbusValueInformationField.EVifType)0 /*vifType*/, 0x7A /*vifExt*/);
+			MbusValueInformationBlock vib = new MbusValueInformationBlock(VIF_TYPE, VIF_EXT);
 			dib.Write(streamWriter_);
 			vib.Write(streamWriter_);
-			mrRdw.Write(streamWriter_);
-
-			long streamPos1 = streamWriter_.Position;
-			SizeInBytes = (byte)(streamPos1 - streamPos);
-			return(streamPos1 - streamPos);
 		}
 
     public override string MeasureUnit { get { return(""); } }
@@ -75,9 +97,7 @@
 
     public override string ToString()
     {
-	    // The (int) cast needs DataValue to hold a boxed int. The value is then narrowed to 16
-	    // bits before it is shown as an EMemoryBlock name.
-	    return (((EMemoryBlock)(ushort)(int)DataValue).ToString());
+	    return (SelectedBlock.ToString());
     }
   }
 }
